The multi-buy popup does not show whether the player can pay. If the balance is below the price of one item, the count is still 1 and the total looks like any payable total. If the balance drops while the popup is open, the old count and total stay on screen until a button is pressed. With very large balances, Max can also pick slightly more than the balance covers.

Make an unpayable total stand out, have the count and total follow the balance while the popup is open, and keep Max payable. Label texts and sending the buy stay as they are.

The popup's job is to let the player pick a count that the item's currency can pay for. GetMaxCount already knows the balance, but that knowledge ends there. UpdateCount writes m_BuyCount and the multiplied price into two labels and never asks whether the total is affordable. So the limit is enforced through the count, while the player is told nothing about how the total relates to the money they hold.

The gap is plainest at the lower end. GetMaxCount raises any result below 1 to 1, which is sensible because a picker needs something to show. With a balance of 80 and a price of 100, the popup shows a count of 1 and a total of 100, drawn exactly as it would be with a balance of 5,000. The first the player learns of the shortfall is after pressing OK.

The second gap is time. The header says that each press redraws the count and the total, and nothing else does so after opening. Take a balance of 1,050 and a price of 100, where Max gives 10 and a total of 1,000. If the balance falls to 450 while the popup is open, perhaps because a server update arrives, the labels still say 10 and 1,000. UpdateCount prints m_BuyCount as it finds it, so even a redraw does not bring the count back under the limit.

There is a third, smaller fault in the same calculation. The return line passes a long to Mathf.Min, which has float and int overloads but none for long, so the value goes through a float. Above 16,777,216 a float cannot hold every whole number. With a price of 1 and a balance of 16,777,219, the conversion lands on 16,777,220, one more than the balance pays. Near the int limit it is worse: int.MaxValue itself becomes 2,147,483,648 as a float, and casting that back to int has no defined result.

I would normally leave that last one alone, but it matters here. Once the total is compared with the balance, a rounded-up maximum would make Max itself produce a total marked as unpayable. If I also pull the count down to the maximum on every redraw, a nonsense maximum would reach the opening count too. Comparing the long with int.MaxValue and casting afterwards keeps the arithmetic exact, and smaller results are unaffected.

The balance is now needed in three places: the limit, the affordability check and the watch for changes. I move the currency switch into TryGetBalance, which reports whether the currency is one the popup can read. The boolean is important because the present default branch returns 1 as a count, which is meaningless as a balance. Returning zero for an unknown currency would be wrong too, since every positive total would then look short. With the boolean, GetMaxCount still gives 1 for such a currency and the total keeps its normal colour.

Since the balance is going to be read every frame, I keep the currency type in a field that Show fills, instead of looking it up from the item's row each time. Show already performs that lookup to choose the icon, so the icon and the balance then rest on the same value. The field is set before Show calls UpdateCount, so the first drawing uses the right currency.

For the signal itself I choose the colour of the total. A warning text would need another label in the prefab, and changing the price string would alter what anything reading the label gets. The label's own colour is remembered in Awake and restored whenever the total is payable, so the designer's choice survives and one item's warning cannot linger when the next item opens. The test is strictly greater than: a total of 1,000 against a balance of 1,000 is affordable and stays normal.

For following the balance, I considered a notification from the account, but that would depend on an event I have no evidence exists, and it would spread the change beyond this class. An Update method on the popup is enough. Unity does not call it while the object is inactive, and the header says Execute hides the popup. While it is open, the work per frame is one balance read and one comparison. The labels are rebuilt only when the number differs from the one they were last drawn for.

I put the lowering of the count in UpdateCount, not in Update. A press can arrive after the balance changes but before Update notices. UpdateCount records the balance it draws for, so if it did not also lower the count, that press would store the new balance with the old count, and Update would see no difference afterwards. With both steps in one method, every redraw leaves a consistent count, total and colour.

Running the earlier example through the new lines: at 1,050 the popup shows 10 and 1,000. When the balance becomes 450, Update sees the difference, the maximum is 4, and the labels become 4 and 400 in the normal colour. If it then falls to 80, the maximum is held at 1, the total reads 100 and turns to SHORT_COLOR. If it climbs back to 1,050, the count stays at 1, because raising it would override the player, and the colour returns to normal.

A price of zero or less still limits the count to 1. A free item gives a total of 0, which is not greater than a balance of 0, so it is not flagged. I leave OK usable while the total is short. The purchase path probably has its own answer for a lack of money, and blocking the button here would take that answer away, which is a different decision from showing the state.

Callers are not disturbed. Shop_Main finds the component by type and object name, and Show keeps its signature. The existing shop test taps Max, captures the screen and then taps OK. The label strings keep their format, so it should get the same text for an ordinary balance that does not move in between.

A test should pin four things. A balance below the price shows a count of 1 with the total in the warning colour, and a balance equal to the total does not. A drop from 1,050 to 450 at a price of 100 turns 10 into 4 without any press, and a rise leaves the count alone. Opening a payable item after an unpayable one restores the normal colour. Max at a balance of 16,777,219 and a price of 1 gives exactly that number.

@@ -1,6 +1,8 @@
 /*
  * Show resets the count to 1 and pushes the popup once. Plus, Minus and Max keep m_BuyCount
- * between 1 and GetMaxCount, and each press redraws the count and the total. OK sends the buy for
+ * between 1 and GetMaxCount, and each press redraws the count and the total. While the popup is
+ * open, Update also redraws them when the balance changes, which can lower the count. A total that
+ * the balance cannot pay is drawn in SHORT_COLOR, but OK stays usable. OK sends the buy for
  * the chosen count, and Execute hides the popup and clears the item.
  */
 using UnityEngine;
@@ -19,14 +21,37 @@
 	Shop_Item m_Item = null;
 	int m_BuyCount = 1;
 
+	// Colour of the total while the balance cannot pay it.
+	static readonly Color SHORT_COLOR = Color.red;
+
+	// The label's own colour, used while the total can be paid.
+	Color m_PriceColor;
+	// Currency of m_Item, set by Show.
+	ItemDefine.e_MoneyType m_MoneyType;
+	// The balance the labels were last drawn for.
+	long m_DrawnBalance = 0;
+
 	void Awake()
 	{
 		m_ItemName		= Helper.GetFindChildComponent<UILabel>(transform, "Label_ItemName");
 		m_Count			= Helper.GetFindChildComponent<UILabel>(transform, "Label_Count");
 		m_MoneyIcon		= Helper.GetFindChildComponent<UISprite>(transform, "Sprite_Money");
 		m_TotalPrice	= Helper.GetFindChildComponent<UILabel>(transform, "Label_Price");
+		m_PriceColor	= m_TotalPrice.color;
 
 		gameObject.SetActive(false);
+	}
+
+	// Runs only while the popup is open, and redraws only when the balance differs from the one
+	// the labels were drawn for.
+	void Update()
+	{
+		if(m_Item == null)
+			return;
+
+		long Balance;
+		if(TryGetBalance(out Balance) && Balance != m_DrawnBalance)
+			UpdateCount();
 	}
 
 	public void Show(Shop_Item Item)
@@ -40,7 +65,8 @@
 		m_BuyCount = 1;
 
 		m_ItemName.text = Item.GetBuyItemName();
-		m_MoneyIcon.spriteName = ItemHelper.GetMoneyIconName(ItemHelper.GetMoneyType(Item.ItemDBInfo.iBuyCurrency));
+		m_MoneyType = ItemHelper.GetMoneyType(Item.ItemDBInfo.iBuyCurrency);
+		m_MoneyIcon.spriteName = ItemHelper.GetMoneyIconName(m_MoneyType);
 		UpdateCount();
 
 		// Only an opening pushes onto the popup stack, so calling Show again while it is open does
@@ -52,6 +78,21 @@
 		}
 	}
 
+	// Gives the balance of the item's currency. Returns false for a currency whose balance the popup
+	// does not know, so that it is not mistaken for an empty balance.
+	bool TryGetBalance(out long Balance)
+	{
+		Balance = 0;
+		switch(m_MoneyType)
+		{
+		case ItemDefine.e_MoneyType.Gold:		Balance = Singleton<MyAccount>.Instance.Money_Gold;		return true;
+		case ItemDefine.e_MoneyType.PsyPowder:	Balance = Singleton<MyAccount>.Instance.Money_Powder;	return true;
+		case ItemDefine.e_MoneyType.PsyEssence:	Balance = Singleton<MyAccount>.Instance.Money_Essence;	return true;
+		case ItemDefine.e_MoneyType.Diamond:	Balance = Singleton<MyAccount>.Instance.Cash;			return true;
+		default:								return false;
+		}
+	}
+
 	// 보유 재화로 살 수 있는 최대 개수
 	int GetMaxCount()
 	{
@@ -60,30 +101,38 @@
 		if(Price <= 0)
 			return 1;
 
-		long Balance = 0;
-		switch(ItemHelper.GetMoneyType(m_Item.ItemDBInfo.iBuyCurrency))
-		{
-		case ItemDefine.e_MoneyType.Gold:		Balance = Singleton<MyAccount>.Instance.Money_Gold;		break;
-		case ItemDefine.e_MoneyType.PsyPowder:	Balance = Singleton<MyAccount>.Instance.Money_Powder;	break;
-		case ItemDefine.e_MoneyType.PsyEssence:	Balance = Singleton<MyAccount>.Instance.Money_Essence;	break;
-		case ItemDefine.e_MoneyType.Diamond:	Balance = Singleton<MyAccount>.Instance.Cash;			break;
-		default:								return 1;
-		}
+		long Balance;
+		if(TryGetBalance(out Balance) == false)
+			return 1;
 
 		// With 1,050 gold and a price of 100, the maximum is 10; a balance below the price still
 		// gives 1.
 		long Max = Balance / Price;
 		if(Max < 1)
 			Max = 1;
-		return (int)Mathf.Min(Max, int.MaxValue);
+		// Compared as long: going through float would round large counts, possibly above what the
+		// balance pays.
+		if(Max > int.MaxValue)
+			Max = int.MaxValue;
+		return (int)Max;
 	}
 
 	void UpdateCount()
 	{
+		// The balance may have dropped since the count was chosen.
+		int Max = GetMaxCount();
+		if(m_BuyCount > Max)
+			m_BuyCount = Max;
+
 		m_Count.text = m_BuyCount.ToString();
 		// The price is widened to long before multiplying, so a total such as 50,000 × 60,000 does
 		// not overflow int.
-		m_TotalPrice.text = ((long)m_Item.DBInfo.iBuyPrice * m_BuyCount).ToString("#,##0");
+		long Total = (long)m_Item.DBInfo.iBuyPrice * m_BuyCount;
+		m_TotalPrice.text = Total.ToString("#,##0");
+
+		// The count never goes below 1, so the total can still exceed the balance.
+		bool IsShort = TryGetBalance(out m_DrawnBalance) && Total > m_DrawnBalance;
+		m_TotalPrice.color = IsShort ? SHORT_COLOR : m_PriceColor;
 	}
 
 	public void OnClick_Plus()
